Weapon names that differ only in how their clone marker is written should count as the same weapon. Today "Nailgun (Clone)" and "Nailgun(Clone)(Clone)" are not treated as "Nailgun", so legitimate actions with the selected weapon can be refused. Any number of trailing "(Clone)" markers, spaced or not, should be ignored wherever weapon names are checked, including when recognising "Fist". Case must still matter.

NormalizeWeaponName is meant to reduce an object name to the plain weapon name before any comparison. It trims the outer whitespace once, then removes "(Clone)" once if the result ends with it. Whatever stood just before that suffix is kept as it is. The existing summary even records the consequence: "Nailgun (Clone)" comes out as "Nailgun " with a trailing space, which still passes prefix checks but does not equal "Nailgun". That is a flaw in the reduction, not something worth documenting, because the blank carries no information about the weapon.

The same single pass falls short when an instance is itself instantiated. Unity appends "(Clone)" to the name each time, so "Nailgun(Clone)(Clone)" comes out as "Nailgun(Clone)". It follows that the function does not settle: feeding its own result back in gives "Nailgun", a different answer from the first call. A check that happens to normalize twice can therefore disagree with one that normalizes once. The nail and coin code compares the fixed names "Nailgun" and "Revolver" with the player's weapon name through IsSelectedWeapon, so an exact match is what counts there, and a leftover blank or suffix probably means a refused launch.

I want to repair this in the normalizer and not in the individual comparisons. The file header says every weapon-name comparison goes through this step, so one correct reduction covers them all. Loosening the equality to a prefix match would be wrong, since it would also accept longer names that merely begin the same way. Removing every "(Clone)" anywhere in the string would go too far as well; only the end of the name is decoration. So I keep the ordinal suffix test, repeat it while it holds, and trim the end after each removal. Each round shortens the string by at least the suffix, so the loop always finishes.

With that, "Nailgun (Clone)" and "Nailgun(Clone) (Clone)" both become "Nailgun", and "Fist (Clone)" becomes "Fist" where it is "Fist " now. The last one is a visible effect: such a name is then recognised as the fist, with whatever rules follow from that, which is the intended reading. "Nailgun(Clone)" still gives "Nailgun", a blank name still gives an empty string, and a bare "(Clone)" still reduces to empty. Inner spaces stay, so "Rocket Launcher" is not altered, and neither is letter case.

Tests should pin the spaced and the repeated suffix through IsSelectedWeapon, the spaced form through IsFistWeapon, and that "nailgun (Clone)" still does not match "Nailgun". The header and the method's summary both describe the single removal, and the summary uses the leftover space as its example, so both have to be reworded to stay true.

@@ -4,8 +4,8 @@
  * point. Its limits come from the normalized weapon name and, for the fist, from the hitter
  * string. The other public checks each cover one separate question: whether the requested weapon
  * matches the selected one, whether an impact lies near its target, and whether a hitter belongs
- * to a weapon family. Every weapon-name comparison first trims the name and strips a trailing
- * "(Clone)", then compares ordinally.
+ * to a weapon family. Every weapon-name comparison first trims the name and strips every
+ * trailing "(Clone)" along with the whitespace before it, then compares ordinally.
  */
 using System;
 
@@ -260,20 +260,26 @@
         }
 
         /// <summary>
-        /// A blank name becomes empty, which matches no prefix and equals no weapon. Only the outer
-        /// whitespace is trimmed, so whitespace just before "(Clone)" survives: "Nailgun (Clone)"
-        /// becomes "Nailgun ", which still passes the prefix checks but is not equal to "Nailgun".
+        /// A blank name becomes empty, which matches no prefix and equals no weapon. Every trailing
+        /// "(Clone)" is removed together with the whitespace before it, so "Nailgun (Clone)" and
+        /// "Nailgun(Clone)(Clone)" both become "Nailgun". Whitespace inside the remaining name is
+        /// kept, and normalizing a result again leaves it unchanged.
         /// </summary>
         private static string NormalizeWeaponName(string name)
         {
+            const string cloneSuffix = "(Clone)";
             if (string.IsNullOrWhiteSpace(name))
             {
                 return string.Empty;
             }
             string result = name.Trim();
-            return result.EndsWith("(Clone)", StringComparison.Ordinal)
-                ? result.Substring(0, result.Length - "(Clone)".Length)
-                : result;
+            // Instantiating an object that is already a clone appends the suffix once more.
+            while (result.EndsWith(cloneSuffix, StringComparison.Ordinal))
+            {
+                result = result.Substring(0, result.Length - cloneSuffix.Length)
+                    .TrimEnd();
+            }
+            return result;
         }
 
         /// <summary>
